Deleting a calibration task, or all tasks of an instrument, leaves the download list to a second call that the UI has to remember. If that call is forgotten, the list can keep entries for tasks that are gone. Callers should be able to ask for both in one request, with the list entries going first. For a single task, an entry that cannot be removed must leave the task in place and report failure. For an instrument, the answer should reflect the task deletion only. Existing delete calls must behave exactly as today.

Deleting tasks and clearing the download list are two unrelated operations at this layer. DeleteCalTask hands the task ID to the controller and returns the answer, and its own comment says that nothing here touches the download list directly and points to DeleteDownloadTaskListByTaskID. DeleteCalTasksByUUTID is built the same way, with DeleteDownloadTaskListByUUT as its counterpart. The pairing exists only in comments, so each screen has to know it and get the order right.

The instrument screen already does this by hand: it calls DeleteDownloadTaskListByUUT and then DeleteCalTasksByUUTID with the same UUTID. That is the sequence I want available here. Whether the controller's own task deletion also cleans the list further down still has to be checked. If it does, the explicit removal beforehand is redundant but harmless.

I add an overload to each of the two methods, taking a second argument, removeFromDownloadList. I prefer that to changing what the one-argument forms do, because a caller may be deleting a task and handling the list itself, and a silent extra deletion would surprise it. I also prefer an overload to an optional parameter on the existing signature: the UI lives in separate projects, and an assembly built against the one-argument method keeps finding it.

Order matters. The list entry has to go before the task, since the opposite order can leave an entry pointing at a deleted task if the second step fails. For the instrument case there is probably a further reason: finding list rows by instrument most likely goes through the task rows, so those must still exist at that moment. The two steps are not in one transaction. If the task deletion fails after the list step, the task survives without its list entry, which a user can repair by adding it again.

The return values need care. For a single task I ask CheckExistDownloadTaskData first and call DeleteDownloadTaskListByTaskID only when the task is listed. A removal that matches no row may well report false, and an unlisted task must not be blocked from deletion by that. When the task is listed and the removal still answers false, the overload returns false and leaves the task alone. For an instrument I have no equivalent check by instrument ID, so a false from DeleteDownloadTaskListByUUT could simply mean that nothing was listed. I therefore ignore that result, as the instrument screen does today, and return only what the task deletion reports. An exception from either step still reaches the caller through the same catch and rethrow.

Take task 5, which is on the list. DeleteCalTask(5) makes a single controller call, DeleteCalTask(5), and goes on doing so. DeleteCalTask(5, true) gets true from the check, removes the list entry, and then deletes the task. If the entry removal gives false, the result is false and the controller's DeleteCalTask is never reached. For task 7, which is not listed, DeleteCalTask(7, true) gets false from the check, skips the removal and returns the controller's answer for the deletion. Passing false as the second argument skips the check too, so it amounts to the one-argument call.

Some comments have to follow. The one in DeleteCalTask and the one in DeleteCalTasksByUUTID present the list calls as the separate route, so they should mention the overload. The comment in CheckExistDownloadTaskData names InsertDownloadTaskList as running the same check, and the new task overload now runs it as well. The summary at the top of the file should say that deletion can cover the list.

Tests should pin down four things: a listed task deleted with true is gone from both places; an unlisted task deleted with true still succeeds; an instrument with some listed and some unlisted tasks loses all of them along with their entries; and the answer for an instrument with nothing listed equals that of the one-argument call. The failing removal for a single task is harder to provoke, because each method creates its own controller, so I would settle that branch by review.

@@ -4,7 +4,9 @@
  * between calls, since each method that uses a controller creates its own. Download-list entries
  * are addressed by a list ID together with a task ID. InsertDownloadTaskList first asks the
  * controller whether the task is already listed and skips the insert when the check reports it
- * present. Exceptions are caught and rethrown so the caller sees the failure.
+ * present. DeleteCalTask and DeleteCalTasksByUUTID can, when asked, remove the matching
+ * download-list entries before they delete the tasks. Exceptions are caught and rethrown so the
+ * caller sees the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
             {
                 CalibrationTaskController controller = new CalibrationTaskController();
                 // Nothing here touches the download list directly. DeleteDownloadTaskListByTaskID
-                // is the separate entry point for that.
+                // is the separate entry point for that, and the overload below combines the two.
                 return controller.DeleteCalTask(taskID);
             }
             catch (Exception ex)
@@ -136,6 +138,34 @@
         }
 
         /// <summary>
+        /// 删除现有的任务，可选择先将其从下载列表中移除
+        /// </summary>
+        /// <param name="taskID"></param>
+        /// <param name="removeFromDownloadList">为true时先删除下载列表中的对应数据</param>
+        /// <returns></returns>
+        public bool DeleteCalTask(int taskID, bool removeFromDownloadList)
+        {
+            try
+            {
+                CalibrationTaskController controller = new CalibrationTaskController();
+                // The list entry goes first, so a failure never leaves an entry without its task.
+                // A task that is not listed has nothing to remove and is deleted right away.
+                if (removeFromDownloadList && controller.CheckExistDownloadTaskData(taskID))
+                {
+                    if (!controller.DeleteDownloadTaskListByTaskID(taskID))
+                    {
+                        return false;
+                    }
+                }
+                return controller.DeleteCalTask(taskID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 根据用户设备ID删除任务数据
         /// </summary>
         /// <param name="uutID"></param>
@@ -146,7 +176,31 @@
             {
                 CalibrationTaskController controller = new CalibrationTaskController();
                 // Removes tasks by instrument ID. DeleteDownloadTaskListByUUT is the separate call
-                // for download-list rows of the same instrument.
+                // for download-list rows of the same instrument, and the overload below makes both.
+                return controller.DeleteCalTasksByUUTID(uutID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 根据用户设备ID删除任务数据，可选择先清除下载列表中的对应数据
+        /// </summary>
+        /// <param name="uutID"></param>
+        /// <param name="removeFromDownloadList">为true时先删除下载列表中的对应数据</param>
+        /// <returns></returns>
+        public bool DeleteCalTasksByUUTID(int uutID, bool removeFromDownloadList)
+        {
+            try
+            {
+                CalibrationTaskController controller = new CalibrationTaskController();
+                if (removeFromDownloadList)
+                {
+                    // The result is ignored, since false may only mean that nothing was listed.
+                    controller.DeleteDownloadTaskListByUUT(uutID);
+                }
                 return controller.DeleteCalTasksByUUTID(uutID);
             }
             catch (Exception ex)
@@ -392,7 +446,8 @@
             {
                 CalibrationTaskController controller = new CalibrationTaskController();
                 // InsertDownloadTaskList runs this same check before inserting, so the UI does not
-                // need to call it first to avoid a second insert.
+                // need to call it first to avoid a second insert. DeleteCalTask also runs it when
+                // asked to remove the task from the download list.
                 return controller.CheckExistDownloadTaskData(taskID);
             }
             catch (Exception ex)
